The Ping component only tells a caller about the most recent reply: one response time, overwritten by the next. Anyone watching a host's reliability has to count requests, replies and failures by hand, and work out loss and timing themselves. Please have the component keep a running summary that callers can read at any moment: requests, failures, failures in a row, replies, loss, and the lowest, highest, average and spread of response times. It must work without any event handler attached. It should be clearable on its own, and resetting the component should clear it too. Wake-on-LAN sends stay out; existing behaviour is unchanged.

What the component offers about timing today is ResponseTime, a single integer read from the inner client through GetRoundTripTime. It describes one reply. The Response event carries the same kind of per-reply value in its responseTime argument. Neither says how many requests went out, how many came back, or how the times vary, and those are the questions people usually ask of a ping.

A caller can assemble the answer, but awkwardly. Replies have to be counted in a Response handler, requests at each call site, and failures in two ways: a synchronous PingHost throws IPWorksPingException, while PingHostAsync stores the MailException in ex instead of throwing it. The component sits at the one point where all of these pass, so it is the natural place to count.

Three moments matter: a request starts, a request fails, a reply arrives. The first two belong around obj.PingHost, which is called from both the synchronous method and the task body. I put the counting in one private method, SendPingRequest, and let both callers use it, so the two paths cannot drift apart. It counts the request, calls the client, and on any exception counts a failure and rethrows with a bare throw. The existing catch clauses therefore receive the same exception object as before.

The request is counted before the client is called, not after. If the client raises the response while the call is still running, which it probably does when it waits for the answer, counting afterwards would let a Response handler see one reply and no request. With the count taken first, a handler on the very first ping reads one request and one reply.

The third moment is FireResponse. Its first line returns when OnResponse is null, so anything placed after that line would only work for callers who attach a handler. I record the reply ahead of that check. The handler then also sees totals that include the reply it is handling. This assumes the inner client calls FireResponse whether or not a handler exists; it probably does, since the null check sits on this side, but that deserves confirmation.

The results go in a small class of their own, PingStatistics, written like the event argument classes with internal fields behind read-only properties. The alternative is a row of new integer properties on the component. I reject that because two reads in succession could straddle a reply and give a loss figure that does not match the counts. The Statistics property returns a copy made under a lock, so its numbers belong together and stay fixed.

The lock is needed because PingHostAsync does its work inside Task.Run, so counting happens on a pool thread while a user interface thread may be reading. I use a private object for it and not the component's synchronisation object, since callers can get hold of that one and keep it. No event handler runs while the private lock is held, so a handler can read or clear the statistics freely.

Take four pings where the replies take 12, 18 and 30 and the last request fails without a reply. Under the present code, the reply times surface one at a time and nothing holds a total. Under the new code the summary shows 4 requests, 3 responses, 1 failure, 1 consecutive failure and 1 unanswered, so the loss is 25 percent. The minimum is 12, the maximum 30, the average 20, and the deviation the square root of 56, about 7.48.

A second example is a fresh component with nothing sent. Dividing by zero requests or zero replies must not produce NaN, so loss, average and deviation all come out as 0, and minimum and maximum are 0 as well. A real reply can also be reported as 0, so the documentation points readers to the response count to tell the two apart. I prefer that to a sentinel such as -1, which would spoil any chart that plots the value directly.

Failures and unanswered requests are separate on purpose. A failure means the call ended in an exception; unanswered is requests minus replies. A request that is still running is unanswered but has not failed. Replies may also outnumber requests, for example when several machines answer a broadcast, or when a reply lands after the totals were cleared. The subtraction is held at zero so that loss never turns negative.

The count of failures in a row is there for monitoring, where a single lost ping matters much less than five together. Any reply sets it back to zero, even a late one, because a reply shows that something is answering. The response status is not interpreted: every reply handed to FireResponse counts, with its time. I have no firm ground for deciding which status texts mean success, so the documentation says so plainly and leaves that judgement to the caller.

Clearing happens in two places. ResetStatistics starts a new summary and touches nothing else, which suits a caller moving on to another host, since figures from different hosts are combined. Reset promises the initial state, so it clears the summary as well, after obj.Reset has returned. If that call throws, the figures survive along with whatever state the client kept. A copy taken earlier is unaffected, because clearing replaces the running object.

Compatibility is simple here, as everything public is an addition. I avoid overloading PingHost so that its name keeps a single meaning, and Wake-on-LAN sends are left uncounted because they are not echo requests. The other operations called Ping in the program, such as the web socket one and the management one, are separate and gain nothing. The class comment claims that every property and method is forwarded, which is already untrue of About and will be untrue of the summary too, so it needs rewording.

Tests should pin the arithmetic by calling FireResponse directly with 12, 18 and 30 and no handler attached, expecting 3 responses and an average of 20, with unanswered held at 0 since no request was made. Others should check that a handler sees its own reply counted, that a failing PingHost still throws IPWorksPingException and raises both failure counts, and that the asynchronous form shows the failure by the time PingHostCompleted runs. A last one should confirm that an old copy keeps its values after both kinds of clearing.

@@ -114,6 +114,137 @@
 };
 
 /// <summary>
+///   A summary of the ping requests and responses counted by a Ping component.
+/// </summary>
+///<remarks>
+///  The values are fixed when the summary is read from the component and do not follow later
+///  requests or responses.
+///</remarks>
+public class PingStatistics {
+
+	internal int _Requests;
+	///<summary>
+	///  The number of ping requests started, including those that failed or are still running.
+	///</summary>
+	public int Requests {
+		get { return _Requests; }
+	}
+
+	internal int _Failures;
+	///<summary>
+	///  The number of ping requests that ended with an error.
+	///</summary>
+	public int Failures {
+		get { return _Failures; }
+	}
+
+	internal int _ConsecutiveFailures;
+	///<summary>
+	///  The number of ping requests that ended with an error since the last response.
+	///</summary>
+	public int ConsecutiveFailures {
+		get { return _ConsecutiveFailures; }
+	}
+
+	internal int _Responses;
+	///<summary>
+	///  The number of responses received.
+	///</summary>
+	///<remarks>
+	///  Every response counts, whatever its status.
+	///</remarks>
+	public int Responses {
+		get { return _Responses; }
+	}
+
+	///<summary>
+	///  The number of requests without a response, including those still running.
+	///</summary>
+	///<remarks>
+	///  Never negative, even when one request brings in several responses.
+	///</remarks>
+	public int Unanswered {
+		get { return Math.Max(0, _Requests - _Responses); }
+	}
+
+	///<summary>
+	///  The share of requests without a response, from 0 to 100.  0 when nothing was requested.
+	///</summary>
+	public double LossPercentage {
+		get { return _Requests == 0 ? 0 : 100.0 * Unanswered / _Requests; }
+	}
+
+	internal int _MinimumResponseTime;
+	///<summary>
+	///  The lowest response time.
+	///</summary>
+	///<remarks>
+	///  This and the other response time values are 0 while Responses is 0.
+	///</remarks>
+	public int MinimumResponseTime {
+		get { return _MinimumResponseTime; }
+	}
+
+	internal int _MaximumResponseTime;
+	///<summary>
+	///  The highest response time.
+	///</summary>
+	public int MaximumResponseTime {
+		get { return _MaximumResponseTime; }
+	}
+
+	internal long _ResponseTimeSum;
+	///<summary>
+	///  The average response time.
+	///</summary>
+	public double AverageResponseTime {
+		get { return _Responses == 0 ? 0 : (double)_ResponseTimeSum / _Responses; }
+	}
+
+	internal double _ResponseTimeSquareSum;
+	///<summary>
+	///  The standard deviation of the response times.
+	///</summary>
+	public double ResponseTimeDeviation {
+		get {
+			if (_Responses == 0) return 0;
+			double average = AverageResponseTime;
+			// Rounding can push the variance of nearly equal times just below zero.
+			return Math.Sqrt(Math.Max(0, _ResponseTimeSquareSum / _Responses - average * average));
+		}
+	}
+
+	internal PingStatistics() { }
+
+	internal void AddRequest() {
+		_Requests++;
+	}
+
+	internal void AddFailure() {
+		_Failures++;
+		_ConsecutiveFailures++;
+	}
+
+	internal void AddResponse(int responseTime) {
+		// The first response sets both limits, so the initial 0 never counts as a minimum.
+		if (_Responses == 0 || responseTime < _MinimumResponseTime)
+			_MinimumResponseTime = responseTime;
+		if (_Responses == 0 || responseTime > _MaximumResponseTime)
+			_MaximumResponseTime = responseTime;
+
+		_Responses++;
+		_ConsecutiveFailures = 0;
+		_ResponseTimeSum += responseTime;
+		_ResponseTimeSquareSum += (double)responseTime * responseTime;
+	}
+
+	internal PingStatistics Snapshot() {
+		return (PingStatistics)MemberwiseClone();
+	}
+
+};
+
+/// <summary>
 ///   Information about the results of an asynchronous operation.
 /// </summary>
 public class PingAsyncCompletedEventArgs : EventArgs {
@@ -142,7 +273,8 @@
 };
 
 /// <summary>
-/// Component wrapper that forwards every property and method to an inner PingClient and rethrows
+/// Component wrapper that keeps the ping statistics itself, forwards its other properties and
+/// methods to an inner PingClient and rethrows
 /// its MailException as IPWorksPingException, so callers only ever see the Ping-specific exception
 /// type from these members.
 /// </summary>
@@ -173,6 +305,11 @@
 	}
 
 	string asyncMethodName = "";
+
+	// The running totals behind the Statistics property. Async requests count on a pool thread, so
+	// every access goes through statisticsLock; no event is raised while it is held.
+	PingStatistics statistics = new PingStatistics();
+	readonly object statisticsLock = new object();
 
 	/// <summary>
 	///   Ping component's constructor with a runtime license key.
@@ -317,6 +454,10 @@
 	public event OnResponseHandler OnResponse;
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public void FireResponse(int requestId, string responseSource, string responseStatus, int responseTime) {
+		// Counted before the handler check, so the statistics are complete without a handler, and
+		// a handler that reads them finds this response included.
+		lock (statisticsLock) { statistics.AddResponse(responseTime); }
+
 		if (OnResponse == null) return;
 		PingResponseEventArgs e = new PingResponseEventArgs();
 		e.Charset = obj.GetCharset();
@@ -440,6 +581,21 @@
 	public int ResponseTime {
 		get { try { return obj.GetRoundTripTime();
 	 } catch (MailException e) { throw new IPWorksPingException(e); } }
+	}
+
+	/// <summary>
+	///   A summary of the requests and responses since the component was created or last cleared.
+	/// </summary>
+	/// <remarks>
+	///   PingHost and PingHostAsync are counted; WakeOnLAN is not. Requests to different hosts are
+	///   added together, so call ResetStatistics before moving on to another host. Each read returns
+	///   a separate copy whose values no longer change.
+	/// </remarks>
+[Category("Ping")]
+	[Description("A summary of the ping requests and responses counted so far.")]
+	[Browsable(false)]
+	public PingStatistics Statistics {
+		get { lock (statisticsLock) { return statistics.Snapshot(); } }
 	}
 
 [Category("Ping")]
@@ -538,7 +694,7 @@
 			rtk_pass = true;
 		}
 
-		try { obj.PingHost(host);
+		try { SendPingRequest(host);
 	 } catch (MailException e) { throw new IPWorksPingException(e); }
 	}
 
@@ -566,7 +722,8 @@
 			// A MailException is stored, not thrown. The failure reaches the caller only through
 			// the error code and description of PingHostCompleted; the returned task still
 			// completes normally. Other exception types escape and fault the task.
-			try { obj.PingHost(host); } catch (MailException e) { ex = e; }
+			// The failure is already counted when PingHostCompleted is raised below.
+			try { SendPingRequest(host); } catch (MailException e) { ex = e; }
 
 			finally {
 				// The guard is cleared before the completion event is raised, so a handler can
@@ -588,7 +745,20 @@
 	}
 
 	/// <summary>
-	///   Resets the component to its initial state.
+	///   Clears the collected statistics and leaves everything else as it is.
+	/// </summary>
+	/// <remarks>
+	///   A request still running at this point is forgotten, but its response counts if it arrives
+	///   later.
+	/// </remarks>
+	public void ResetStatistics() {
+		// The totals are replaced, not zeroed field by field; copies already handed out are separate
+		// objects and keep their values.
+		lock (statisticsLock) { statistics = new PingStatistics(); }
+	}
+
+	/// <summary>
+	///   Resets the component to its initial state and clears the collected statistics.
 	/// </summary>
 	public void Reset() {
 		if (!rtk_pass) {
@@ -596,7 +766,9 @@
 			rtk_pass = true;
 		}
 
+		// The statistics are cleared only once the inner client has reset without an error.
 		try { obj.Reset();
+			ResetStatistics();
 	 } catch (MailException e) { throw new IPWorksPingException(e); }
 	}
 
@@ -656,6 +828,22 @@
   #endregion
 
 	/// <summary>
+	/// Sends one ping request through the inner client and counts it; shared by PingHost and
+	/// PingHostAsync. Exceptions are passed on unchanged.
+	/// </summary>
+	private void SendPingRequest(string host) {
+		// Counted before the call, so a Response handler that runs during it never sees a response
+		// without its request.
+		lock (statisticsLock) { statistics.AddRequest(); }
+
+		try { obj.PingHost(host); }
+		catch (Exception) {
+			lock (statisticsLock) { statistics.AddFailure(); }
+			throw;
+		}
+	}
+
+	/// <summary>
 	/// Delegate signatures for the events above; both completion events share
 	/// PingAsyncCompletedEventArgs.
 	/// </summary>
